The loading screen shows its start button after a fixed five seconds (with the default times) whether or not the database has arrived. On a slow load the player can press start while the database is still missing, and on a fast load the bar keeps filling toward the modules share for no reason. The bar should reflect the real sequence. The database share of the bar completes only once a cached database has been reported. The modules share follows after that. The start button appears only when both are done. The serialized times should act as minimum durations.

Right now `Load` asks the container to instantiate the database and then runs `Loading`, which adds `Time.deltaTime` to `_loadValue` until it reaches `_totalLoadingTime`. After that it calls `DoneLoading`, which hides the bar and shows the start button. Nothing in that coroutine looks at the database. The header comment says so plainly: the bar's duration depends only on `_LoadTimeDatabase` and `_LoadTimeModules`. `OnReceivedDatabase` runs whenever the container fires its callback, and that callback is the only place that learns whether a cached database exists.

The result is that the start button and the database are unrelated. With the defaults of 3 and 2, the total is 5. Suppose the database arrives at 7 s. The bar reaches full at about 5 s and the start button shows, but `OnLoadModules` only fires at 7 s. For two seconds the player can start without a database and without modules. Now suppose the database arrives at 0.5 s. The bar still crawls through its "database" portion as if it were waiting. It is cosmetic, but it misrepresents what is happening. The two serialized times have separate headers, "Database Loading Time" and "Modules Loading Time", so the design plainly intends two phases. The code just never separates them.

My fix splits the coroutine into two phases on the same time axis. `Loading` will take a target time instead of always running to the total. `Load` first fills to `_LoadTimeDatabase`. It then holds the bar while the database has not been received, yielding one frame at a time. Last, it fills from there to `_totalLoadingTime` and calls `DoneLoading`. The `Progress` is still built against `0` to `_totalLoadingTime`, so the database phase covers 3/5 of the bar with the defaults and the modules phase covers the rest. The bar never jumps backward.

To know when the database has arrived, I need a flag. `OnReceivedDatabase` sets it only after both of its checks pass: the null check and `IsDatabaseCached()`. The flag therefore means exactly what the start button needs, a cached database. `Init` resets the flag and `_loadValue` to zero. `_loadValue` was never reset explicitly before, which only mattered on a re-init, but I am touching the same state anyway.

I considered moving the `LoadModules` call out of the callback and into the coroutine, so that `OnLoadModules` fires at the phase boundary. The mediator subscribes before calling `StartLoading`, so it would work. But it would delay the event on fast loads: from 0.5 s to 3 s in the example above. Nothing in the task asks for that. I keep `LoadModules` in the callback, so the event still fires the moment a cached database is reported. The coroutine only waits on the flag. Another option was `WaitUntil`, but the file already drives frames with `yield return null` loops, so a plain while loop matches its style.

The other change in `Loading` is a clamp. The old loop could overshoot the total on the last frame, and the old comment admits it. With phases, an overshoot would also carry over the boundary. If a frame at 2.98 s with a delta of 0.04 landed at 3.02, the database phase would show slightly more than its share before the database existed. I clamp with `Mathf.Min(_loadValue + Time.deltaTime, targetTime)`. Each phase then ends exactly on its target and the bar stops exactly at the total. `UnityEngine` is already imported, so `Mathf` needs nothing new.

Here are the examples under the new lines with the defaults. If the database arrives at 0.5 s, `OnLoadModules` fires at 0.5 s as before. The bar fills to 0.6 at 3 s, passes the wait check immediately, fills the rest by 5 s, and the button shows at 5 s, so nothing changes for a fast load. If the database arrives at 7 s, the bar reaches 0.6 at 3 s and holds there. At 7 s `OnLoadModules` fires and the flag is set. On the next frame the modules phase begins, and the button shows at about 9 s instead of 5 s. The serialized times become minimums, and a late database stretches only the database phase.

There are edge cases. If `_LoadTimeDatabase` is zero, the first phase loop never runs and the coroutine goes straight to waiting, which is fine. If the database arrives before the first phase ends, the wait loop exits without yielding. If the container reports an uncached database, `OnReceivedDatabase` still throws as it does today. The flag then stays false and the bar holds at the database share rather than offering a start button over a broken state. That is the behaviour a player should see. Callers notice two differences: the start button can appear later than the fixed total, and it never appears without a cached database. The `OnLoadModules` timing and every exception stay as they are.

Several comments become false and need mending. The header claims the duration depends only on the serialized times. The `Load` comment talks about the bar still filling. The `Loading` comment describes the overshoot that the clamp removes. The `_loadValue` doc and the `OnReceivedDatabase` comment need to mention the phase boundary and the flag.

A test should drive the view with a fake container that reports the database at a chosen time. For a late report, it should check that the fill amount stays at `_LoadTimeDatabase / _totalLoadingTime` and that `_startButton` stays inactive until the report. After the report, it should check that the button activates only after another `_LoadTimeModules` seconds. For an early report, it should check that the button still appears at the total and that the fill never exceeds 1.

@@ -1,10 +1,12 @@
 /*
  * Drives a timed loading screen. Init resets the bar, hides the start button, loads the
  * DatabaseContainer asset from Resources and subscribes to its database callback. StartLoading
- * runs a coroutine that asks the container to instantiate the database, fills the bar over a fixed
- * time, then swaps the bar for the start button. When the container reports a cached database, the
- * view raises OnLoadModules for its mediator. How long the bar takes depends only on the two
- * serialized times, not on when the database actually arrives.
+ * runs a coroutine that asks the container to instantiate the database and fills the bar in two
+ * phases. The database phase fills the share given by the database time and then holds the bar
+ * until the container has reported a cached database; the modules phase fills the rest. Only then
+ * is the bar swapped for the start button. When the container reports a cached database, the view
+ * raises OnLoadModules for its mediator. The serialized times are minimums: a database that
+ * arrives late stretches the database phase.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,14 @@
         /// </summary>
         float _totalLoadingTime;
         /// <summary>
-        /// Seconds elapsed so far in the loading loop; the bar fill is derived from it.
+        /// Seconds elapsed so far in the loading phases, not counting time spent waiting for the
+        /// database; the bar fill is derived from it.
         /// </summary>
         float _loadValue;
+        /// <summary>
+        /// Set once the container has reported a database that is also cached.
+        /// </summary>
+        bool _databaseReceived;
 
         public event Action OnLoadModules;
 
@@ -57,6 +64,8 @@
             base.Init();
 
             _totalLoadingTime = _LoadTimeDatabase + _LoadTimeModules;
+            _loadValue = 0f;
+            _databaseReceived = false;
             SetLoadingValue(0f);
             SetLoadingText("Loading");
             _startButton.SetActive(false);
@@ -86,21 +95,28 @@
 
         IEnumerator Load()
         {
-            // Instantiation is requested first, so the database callback can arrive while the bar
-            // is still filling.
+            // Instantiation is requested first, so the database callback can arrive while the
+            // database phase is still filling.
             LoadDatabase();
-            yield return StartCoroutine(Loading());
+            yield return StartCoroutine(Loading(_LoadTimeDatabase));
+
+            // The bar holds at the end of the database phase until a cached database arrives.
+            while (_databaseReceived == false)
+            {
+                yield return null;
+            }
+
+            yield return StartCoroutine(Loading(_totalLoadingTime));
             DoneLoading();
         }
 
-        IEnumerator Loading()
+        IEnumerator Loading(float targetTime)
         {
-            // Advances by frame time until the total is reached. With a 5 s total at 60 frames per
-            // second this takes about 300 frames, and the last step can overshoot the total
-            // slightly.
-            while (_loadValue < _totalLoadingTime)
+            // Advances by frame time until the target is reached. Each step is clamped to the
+            // target, so a phase ends exactly on its boundary and the bar never passes the total.
+            while (_loadValue < targetTime)
             {
-                _loadValue += Time.deltaTime;
+                _loadValue = Mathf.Min(_loadValue + Time.deltaTime, targetTime);
                 // A Progress is rebuilt each frame from the range 0 to the total and the elapsed
                 // time, and its value becomes the image fill amount.
                 Progress progress = new Progress(0f, _totalLoadingTime, _loadValue);
@@ -153,8 +169,9 @@
 
         void OnReceivedDatabase(WelbeVel.Data.Entities.Database database)
         {
-            // Null or uncached databases are rejected with exceptions, so OnLoadModules only fires
-            // for a database the container reports as cached.
+            // Null or uncached databases are rejected with exceptions, so OnLoadModules only fires,
+            // and the loading bar only moves past the database phase, for a database the container
+            // reports as cached.
             if (database == null) { throw new ArgumentNullException("database"); }
             _database = database;
 
@@ -163,6 +180,7 @@
                 throw new NullReferenceException("Database is loaded but not cached.");
             }
 
+            _databaseReceived = true;
             LoadModules();
         }
     }
